The mask editor drops grid rows that are not two whole numbers, and it does so silently. A cell left empty, a typo like "1O00", or a decimal level simply disappears from the drawing, and later from the saved or applied mask. Nothing shows which rows were left out. When Save or Apply refuses, the single generic error never says whether the name or the points were the problem. The editor should point at the offending cells, keep a running summary of what the mask is actually built from, and make the refusal say what is missing and take the user there.

The grid is the only way to enter points, and getPoints decides what counts. For each row that is not the append row, it parses both cells with int.TryParse on Convert.ToString of the value. If either parse fails, the row is dropped without a trace. The side panel repaints from getDrawPoints, which builds on getPoints. A bad row therefore just vanishes from the picture. makeLine then builds the saved or applied line from the same filtered list. The user's only clue is a missing corner in the drawing, and that is easy to miss when the mask has many points.

The refusal path has the same problem. makeLine shows "A mask needs a name and at least two points." whenever the name is blank or fewer than two points parse. The message is identical in both cases. Someone with a perfectly good name and three rows with decimal levels gets told they need "a name and at least two points". They have to work out for themselves that their rows were rejected.

I want the grid to explain itself while the user types. DataGridView already supports this: every cell has an ErrorText, and a non-empty one draws an error glyph in the cell with the text as its tooltip. Setting ErrorText on exactly the cells that make getPoints skip a row gives per-cell feedback and needs no extra dialog. I also want one line of text under the side panel that sums up the grid. It should say how many points the mask really has, how many rows are left out, and whether there are too few points to save. That line goes in the free space right of the four buttons. The buttons end at x 360, and the panel ends at y 424 with the buttons at 440. A label at 375, 446, 515 wide and anchored bottom-left-right fits there and stretches with the window.

The marking must agree with getPoints, or it will mislead. So the per-cell check uses the same call, int.TryParse on Convert.ToString of the value, with default style and culture. It only splits failures into two messages. A value that is null or only whitespace is "Missing value". Anything else that fails to parse is "Not a whole number". A value that parses gets an empty ErrorText, which also clears an earlier mark once the user fixes the cell. Both messages fire exactly when TryParse fails. So a row is marked if and only if getPoints drops it, and the "points in the mask" count equals getPoints().Count.

Repeated frequencies are a related quiet loss. getDrawPoints keys a dictionary by frequency, so two rows at 100 kHz draw as one point, while makeLine still saves both. I do not want to mark such rows as errors, because they are not excluded from the line. The summary can still mention them. It counts valid rows whose frequency has already been seen earlier in grid order, reports them as sharing a frequency with a row above, and leaves the colour alone for that case alone. The status turns Firebrick only when rows are skipped or fewer than two points remain, because those are the cases that change or block the mask.

The marking has to run at the right moments. Every user edit already funnels into edited: a cell change, a removed row, the name, or the relative flag. Calling the marking there, after the _filling guard and next to the repaint, covers typing, pasting and deleting. Name and flag changes re-mark too, which costs little and keeps the code path single. show fills the grid with _filling set, so edited returns early for everything it does. For that reason show calls the marking itself, right after setHeaders, alongside the explicit Invalidate. That covers the constructor's default mask and every Load. Writing ErrorText raises CellErrorTextChanged, not CellValueChanged, so marking cannot loop back into edited.

I considered marking inside the panel's Paint handler, since that already re-reads the grid on every paint. But changing grid state from another control's paint mixes concerns. Paint also runs on plain resizes and uncovering, where nothing has changed. edited and show are the points where the grid content changes, so the marking belongs there.

The append row needs care. getPoints excludes it through IsNewRow, and the marking must skip it too, or an empty trailing row would always show two "Missing value" glyphs. A row the user has only half filled is a different case. Once they type a frequency into the append row, it becomes a real row and a fresh append row appears below. When the frequency commits, CellValueChanged fires. The level cell is then marked "Missing value", and the status says one row is left out. That is the honest state until they type the level.

For the refusal, I keep the original sentence so the familiar wording stays and add specifics after it. If the trimmed name is empty, it adds that the name is empty. If fewer than two points parse, it states how many rows hold two whole numbers and reminds the user that rows with a marked cell are left out. After the box closes, focus moves to what needs fixing. For a blank name that is the name box. Otherwise, if some cell is marked, the grid's current cell becomes the first marked cell in grid order. For that, the marking routine returns the first cell it marked, preferring the frequency cell when both cells of a row are bad. makeLine calls it once more before building the message, so the returned cell is current. If the name is blank and points are short, the name box gets focus, because that is the first thing the message names.

Some cases change nothing. When nothing is wrong, makeLine returns the same SCRefLine as before, with the same trimmed name, points, maximum level, path, step and device. An empty grid gives "0 points in the mask; at least two are needed" in red. Refusing it names the point shortage, but marked is null, so focus is not moved into the grid. Save and Apply otherwise behave exactly as now, and the only outward differences for them are the longer refusal text and the focus move that follows it. The constructor signature is unchanged, so the main window's new MaskEditor(SA.RefLine, SA) call keeps working.

Take the default mask, rows (-3000, -40), (-1000, 0), (1000, 0), (3000, -40). Today nothing is shown besides the drawing. With the change, the status reads "4 points in the mask" in the normal text colour, and no cell carries a mark. Now change the level of the second row to "0.5". Today that row silently drops, and the drawing loses a corner. With the change, that cell shows "Not a whole number", and the status reads "3 points in the mask; 1 row is left out (marked)" in red. Add a row (1000, -10) as well, and the status also says "1 row shares a frequency with a row above".

Reduce that grid to one valid row plus the bad one and press Save with name "Mask#1". Today the dialog says only "A mask needs a name and at least two points.". With the change, it goes on to say that only 1 row holds two whole numbers and that rows with a marked cell are left out. The caret then lands on the "0.5" cell.

The file header says what edits do, so I extend it to say that edits also re-mark the grid, and that the marks and the status line follow what getPoints would skip. A test should pin down three things. First, the set of marked rows equals the rows getPoints drops, including whitespace-only and null cells, with the append row never marked. Second, the status count equals getPoints().Count after load, edit and row removal. Third, a refusal with a blank name focuses the name box, while a refusal for too few points with a bad cell selects that cell.

@@ -1,8 +1,11 @@
 /*
  * Edits a spectrum mask as a name, a relative flag and a grid of whole-number points, and redraws
  * the points on a side panel at every paint. show fills the controls from a line with _filling
- * set, so its own control changes are not taken as edits. Any later edit clears _fullPath and
- * repaints. getPoints parses and sorts the grid, and makeLine checks it and builds the line that
+ * set, so its own control changes are not taken as edits. Any later edit clears _fullPath,
+ * re-marks the grid and repaints. markRows puts an error mark on every cell that makes getPoints
+ * skip its row and sums the grid up on a status line under the side panel, so the user sees what
+ * the mask is built from. getPoints parses and sorts the grid, and makeLine checks it and builds
+ * the line that
  * Save writes under SAMainWnd.REF_LINES_DIR and Apply hands to SA. Closing the window always
  * raises "Mask" on SA.
  */
@@ -35,6 +38,11 @@
         private CheckBox _cbRelative = new CheckBox();
         private DataGridView _grid = new DataGridView();
         private Panel _maskPanel = new Panel();
+        /// <summary>
+        /// Line under the side panel that says how many points the mask holds and how many grid
+        /// rows it leaves out; written by markRows.
+        /// </summary>
+        private Label _status = new Label();
 
         public MaskEditor(SCRefLine refLine, GarverenSpectrumAnalyzer sa)
         {
@@ -62,8 +70,12 @@
             // follows every accepted edit.
             _maskPanel.Paint += (s, e) => MaskImage.Draw(e.Graphics, _maskPanel.ClientRectangle, _cbRelative.Checked, getDrawPoints());
             _maskPanel.Resize += (s, e) => _maskPanel.Invalidate();
-
-            Controls.AddRange(new Control[] { name, _tbName, _cbRelative, _grid, _maskPanel,
+            // Sits right of the buttons and under the side panel, stretching with the window.
+            _status.SetBounds(375, 446, 515, 20);
+            _status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _status.AutoEllipsis = true;
+
+            Controls.AddRange(new Control[] { name, _tbName, _cbRelative, _grid, _maskPanel, _status,
                 createButton("Load", 10, loadMask), createButton("Save", 100, saveMask),
                 createButton("Apply", 190, applyMask), createButton("Close", 280, (s, e) => Close()) });
 
@@ -107,6 +119,8 @@
             // Suppresses the changes that show makes itself, so loading keeps the loaded path.
             if (_filling) return;
             _fullPath = "";
+            // Re-marked on every edit, so a fixed cell loses its mark as soon as it parses.
+            markRows();
             _maskPanel.Invalidate();
         }
 
@@ -126,6 +140,8 @@
             // Called directly because CheckedChanged does not fire when the flag keeps its value,
             // which would leave the headers unset.
             setHeaders();
+            // The loaded rows are marked here, since edited returned early while filling.
+            markRows();
             _maskPanel.Invalidate();
         }
 
@@ -148,6 +164,67 @@
             return points;
         }
 
+        /// <summary>
+        /// Why a cell keeps its row out of getPoints, or an empty string when it parses. Uses the
+        /// same parse as getPoints, so a row is marked exactly when it is skipped.
+        /// </summary>
+        private static string cellError(object value)
+        {
+            string text = Convert.ToString(value);
+            int v;
+            if (text.Trim().Length == 0)
+                return "Missing value";
+            if (!int.TryParse(text, out v))
+                return "Not a whole number";
+            return "";
+        }
+
+        /// <summary>
+        /// Puts an error mark on every cell that keeps its row out of getPoints, clears it from the
+        /// others, and sums the grid up on the status line. Returns the first marked cell in grid
+        /// order, or null when every row counts.
+        /// </summary>
+        private DataGridViewCell markRows()
+        {
+            DataGridViewCell first = null;
+            HashSet<int> frequencies = new HashSet<int>();
+            int used = 0, skipped = 0, repeated = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                // The blank append row is never part of the mask and is left unmarked.
+                if (row.IsNewRow)
+                    continue;
+                string freqError = cellError(row.Cells[0].Value);
+                string levelError = cellError(row.Cells[1].Value);
+                row.Cells[0].ErrorText = freqError;
+                row.Cells[1].ErrorText = levelError;
+                if (freqError.Length > 0 || levelError.Length > 0)
+                {
+                    if (first == null)
+                        first = freqError.Length > 0 ? row.Cells[0] : row.Cells[1];
+                    skipped++;
+                    continue;
+                }
+                used++;
+                // getDrawPoints keys the picture by frequency, so a repeated one draws as one
+                // point; such rows still go into the line and are only reported, not marked.
+                if (!frequencies.Add(int.Parse(Convert.ToString(row.Cells[0].Value))))
+                    repeated++;
+            }
+
+            string text = used + (used == 1 ? " point" : " points") + " in the mask";
+            if (skipped > 0)
+                text += "; " + skipped + (skipped == 1 ? " row is" : " rows are") + " left out (marked)";
+            if (repeated > 0)
+                text += "; " + repeated + (repeated == 1 ? " row shares" : " rows share") + " a frequency with a row above";
+            if (used < 2)
+                text += "; at least two are needed";
+            _status.Text = text;
+            // Red only when the grid changes or blocks the mask; repeated frequencies do neither.
+            _status.ForeColor = skipped > 0 || used < 2 ? Color.Firebrick : SystemColors.ControlText;
+            return first;
+        }
+
         private Dictionary<double, double> getDrawPoints()
         {
             Dictionary<double, double> points = new Dictionary<double, double>();
@@ -162,10 +239,25 @@
         {
             List<Point> points = getPoints();
             // Fewer than two parsed points, or a blank or all-space name, shows an error and
-            // yields no line.
-            if (points.Count < 2 || _tbName.Text.Trim().Length == 0)
+            // yields no line. The message says which part is missing, and focus then moves to the
+            // name box or to the first marked cell, so the user lands on what to fix.
+            bool noName = _tbName.Text.Trim().Length == 0;
+            if (points.Count < 2 || noName)
             {
-                MessageBox.Show("A mask needs a name and at least two points.", "Mask Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DataGridViewCell marked = markRows();
+                string message = "A mask needs a name and at least two points.";
+                if (noName)
+                    message += "\n\nThe name is empty.";
+                if (points.Count < 2)
+                    message += "\n\nOnly " + points.Count + (points.Count == 1 ? " row holds" : " rows hold") + " two whole numbers; rows with a marked cell are left out.";
+                MessageBox.Show(message, "Mask Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (noName)
+                    _tbName.Focus();
+                else if (marked != null)
+                {
+                    _grid.CurrentCell = marked;
+                    _grid.Focus();
+                }
                 return null;
             }
             // The top level starts at -120, so points -40, 0, 0, -40 give 0, but a mask lying
